Drop sources carry their jump as a raw pair of numbers, nDropType and nDropParam, and the lists here cannot say whether a pair is valid. Some accepted parameters appear only in remarks: activities 5 to 10, social 11 and 12, and the merit shop's 6 to 11. That 17 counts as 4 and 18 as 5 is also only a remark. A config check should be able to ask whether a pair is listed, whether it is the merit shop, and which base type it falls under. The lists should state the limits of those stretches themselves. Existing names and values must stay.

These declarations are the vocabulary for where a drop source jumps, but the values arrive as plain integers. Code that holds an nDropType and an nDropParam and wants to know whether they mean anything has to combine an enum with a remark above it. The remarks carry real information: 5 .. 10 are valid activity parameters, 11 and 12 are valid social ones, and 6 .. 11 are the merit shop. None of that can be reached from code.

The obvious check gives wrong answers because of this. Testing the pair 7 and 8 with Enum.IsDefined against DROP_SHOP_TYPE returns false, since the members go from DROP_SHOP_TYPE_EXPEDITION at 5 straight to DROP_SHOP_TYPE_NORMAL at 12, although the remark says 8 belongs to the merit shop. The same happens with type 3 and parameter 7: DROP_ACTIVE_TYPE stops at DROP_ACTIVE_TYPE_SOLO_BOSS, which is 4. A config check written that way rejects good rows, and one that skips the parameter accepts bad ones.

I want the limits of the numbered stretches to be enum members, and one small static class that answers questions about a raw pair. The members are a first and a last for each stretch: 5 and 10 for activities, 11 and 12 for social, 6 and 11 for the merit shop. I don't invent a name for every number in between, because nothing here says what activity 7 or social 11 opens, and a guessed name is worse than none. The merit shop is the one stretch whose meaning is stated, so only its limits carry a descriptive name.

The alternative would be a minimum and maximum per list, kept as constants in the new class. That is shorter, but it repeats the ends of the lists in a second place, and a new screen added to an enum would be refused until someone remembered the constant. If IsListed asks the enum itself and adds only the numbered stretch, a new named member is accepted as soon as it is declared. The stretch limits then sit next to the names they follow, where a person extending the list will see them.

IsListed switches on the type. For activities, social screens and shops it accepts a named parameter or one inside the numbered stretch. For recharge and buy it accepts named parameters only, because those lists have no such stretch. Every other type falls to the default, where only the type is checked against DROP_UI_TYPE. No parameter list is declared for those types, and the parameter is probably a stage or some other id, so refusing any value there would be a guess. The summary has to say this, or a true result would look stronger than it is.

With the new code, 7 and 8 gives true from both IsListed and IsMeritShop. Type 3 with parameter 7 gives true, since 7 lies between 5 and 10, while type 3 with 11 gives false because 11 is neither named nor inside that stretch. Type 12 with parameter 4 gives false, as the buy list holds 1, 2 and 3. Type 15 gives false whatever the parameter, because DROP_UI_TYPE goes from 13 to 17.

The doubled duplicate numbers are the other piece of knowledge held only in a comment: Utils.JumpPanel and the drop check treat 17 like 4 and 18 like 5. BaseType turns that into a function that returns 4 for 17, 5 for 18 and its argument for everything else. It doesn't validate, so 15 comes back as 15, and the question of validity stays with IsListed. IsListed has no need to fold first, since 17 and 18 are members in their own right and none of the four has a parameter list.

Compatibility matters most here because the numbers leak into other enums. ENUM_SHOP_MYSTERY is defined from DROP_SHOP_TYPE_MYSTERIOUS, several interface ids and PANEL_MALL come from DROP_UI_TYPE_SHOP, and CUIManagerMgr uses casts of these members as case labels. I keep every existing member with its explicit value, so all of those still compile to the same constants. The new members take values no name holds today, so they can't make an existing value ambiguous.

One effect is visible from outside: the enums grow. Enum.GetValues returns the extra members, and Enum.IsDefined or ToString on an end value such as activity 5 now finds a name where it found none. I consider that acceptable, since the point is for the lists to admit those values, but it is worth checking whether anything enumerates these types. Numbers inside a stretch, such as activity 7, still have no name, which is why IsListed needs the range test as well as IsDefined.

Enum.IsDefined throws if the boxed value has a different type from the enum's underlying type. The methods therefore take int, which matches the default underlying type here, and smaller integer fields widen on the call. It also boxes on each call, which is harmless for a config check but would be a poor fit for a per-frame loop. Writing System.Enum in full avoids an import for the few places that use it. The remarks that call the numbers merely written out need rewording, because their limits now have names.

Tests should pin both ends of each stretch and the values just outside: activity 0, 1, 4, 5, 10 and 11; social -1, 0, 10, 11, 12 and 13; merit shop 5, 6, 11 and 12 through IsMeritShop, plus parameter 8 under type 3, which must not count as the merit shop. BaseType needs 17, 18, 4, 5 and one unrelated number. An unlisted type such as 15 and a type without a parameter list, such as 201 with an arbitrary parameter, cover the default branch. Nothing calls the class yet, so jumps behave as they do now until a config check takes it up.

@@ -19,7 +19,7 @@
     DROP_UI_TYPE_GEM = 11,
     DROP_UI_TYPE_BUY = 12,
     DROP_UI_TYPE_WEEKDAY_TASK = 13,
-    // Utils.JumpPanel and the drop check treat 17 like 4 and 18 like 5.
+    // Utils.JumpPanel and the drop check treat 17 like 4 and 18 like 5 (DropJumpTarget.BaseType).
     DROP_UI_TYPE_COMMON_DUPLICATE2 = 17,
     DROP_UI_TYPE_ELITE_DUPLICATE2 = 18,
     DROP_UI_TYPE_PREVIEW_ROLE = 201,
@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// nDropParam of DROP_UI_TYPE_ACTIVE (the activity screens; 5 .. 10 are written as numbers).
+/// nDropParam of DROP_UI_TYPE_ACTIVE (the activity screens; 5 .. 10 are written as numbers, only
+/// the limits of that stretch are named).
 /// </summary>
 public enum DROP_ACTIVE_TYPE
 {
@@ -42,10 +43,13 @@
     DROP_ACTIVE_TYPE_ARENA = 2,
     DROP_ACTIVE_TYPE_WEEK_BOSS = 3,
     DROP_ACTIVE_TYPE_SOLO_BOSS = 4,
+    DROP_ACTIVE_TYPE_NUMBER_FIRST = 5,
+    DROP_ACTIVE_TYPE_NUMBER_LAST = 10,
 }
 
 /// <summary>
-/// nDropParam of DROP_UI_TYPE_SOCIAL, in order from 0 (11 and 12 are written as numbers; the
+/// nDropParam of DROP_UI_TYPE_SOCIAL, in order from 0 (11 and 12 are written as numbers and named
+/// only as the limits of that stretch; the
 /// world boss rumour passes 8, the mystery shop 9).
 /// </summary>
 public enum DROP_SOCIAL_TYPE
@@ -61,10 +65,13 @@
     DROP_SOCIAL_TYPE_BOSS_BATTLE = 8,
     DROP_SOCIAL_TYPE_DROP = 9,
     DROP_SOCIAL_TYPE_PAGODA = 10,
+    DROP_SOCIAL_TYPE_NUMBER_FIRST = 11,
+    DROP_SOCIAL_TYPE_NUMBER_LAST = 12,
 }
 
 /// <summary>
-/// nDropParam of DROP_UI_TYPE_SHOP (6 .. 11, the merit shop, are written as numbers): arena 1
+/// nDropParam of DROP_UI_TYPE_SHOP (6 .. 11, the merit shop, are written as numbers, only the
+/// limits of that stretch are named): arena 1
 /// (ArenaMainPanel), equipment 4 (LotteryEquipPanel), expedition 5 (RedCloudMountainPanel), the
 /// general exchange 14 (LotteryGeneralPanel); 13 needs the mystery shop's unlock (1007), 12 needs
 /// none.
@@ -76,6 +83,8 @@
     DROP_SHOP_TYPE_CORP = 3,
     DROP_SHOP_TYPE_EQUIP = 4,
     DROP_SHOP_TYPE_EXPEDITION = 5,
+    DROP_SHOP_TYPE_MERIT_FIRST = 6,
+    DROP_SHOP_TYPE_MERIT_LAST = 11,
     DROP_SHOP_TYPE_NORMAL = 12,
     DROP_SHOP_TYPE_MYSTERIOUS = 13,
     DROP_SHOP_TYPE_GENERAL = 14,
@@ -106,3 +115,62 @@
     DROP_BUY_TYPE_PRACTICE = 2,
     DROP_BUY_TYPE_MONET = 3,
 }
+
+/// <summary>
+/// Reads a raw nDropType / nDropParam pair against the lists above.
+/// </summary>
+public static class DropJumpTarget
+{
+    /// <summary>
+    /// The type a jump is handled as: 17 counts as 4 and 18 as 5, any other number is itself.
+    /// </summary>
+    public static int BaseType(int nDropType)
+    {
+        switch (nDropType)
+        {
+            case (int)DROP_UI_TYPE.DROP_UI_TYPE_COMMON_DUPLICATE2:
+                return (int)DROP_UI_TYPE.DROP_UI_TYPE_COMMON_DUPLICATE;
+            case (int)DROP_UI_TYPE.DROP_UI_TYPE_ELITE_DUPLICATE2:
+                return (int)DROP_UI_TYPE.DROP_UI_TYPE_ELITE_DUPLICATE;
+            default:
+                return nDropType;
+        }
+    }
+
+    /// <summary>
+    /// Whether the lists know the pair. A type without a list of parameters takes any nDropParam.
+    /// </summary>
+    public static bool IsListed(int nDropType, int nDropParam)
+    {
+        switch (nDropType)
+        {
+            case (int)DROP_UI_TYPE.DROP_UI_TYPE_ACTIVE:
+                return System.Enum.IsDefined(typeof(DROP_ACTIVE_TYPE), nDropParam)
+                    || (nDropParam >= (int)DROP_ACTIVE_TYPE.DROP_ACTIVE_TYPE_NUMBER_FIRST
+                        && nDropParam <= (int)DROP_ACTIVE_TYPE.DROP_ACTIVE_TYPE_NUMBER_LAST);
+            case (int)DROP_UI_TYPE.DROP_UI_TYPE_SOCIAL:
+                return System.Enum.IsDefined(typeof(DROP_SOCIAL_TYPE), nDropParam)
+                    || (nDropParam >= (int)DROP_SOCIAL_TYPE.DROP_SOCIAL_TYPE_NUMBER_FIRST
+                        && nDropParam <= (int)DROP_SOCIAL_TYPE.DROP_SOCIAL_TYPE_NUMBER_LAST);
+            case (int)DROP_UI_TYPE.DROP_UI_TYPE_SHOP:
+                return System.Enum.IsDefined(typeof(DROP_SHOP_TYPE), nDropParam)
+                    || IsMeritShop(nDropType, nDropParam);
+            case (int)DROP_UI_TYPE.DROP_UI_TYPE_RECHARGE:
+                return System.Enum.IsDefined(typeof(DROP_RECHARGE_TYPE), nDropParam);
+            case (int)DROP_UI_TYPE.DROP_UI_TYPE_BUY:
+                return System.Enum.IsDefined(typeof(DROP_BUY_TYPE), nDropParam);
+            default:
+                return System.Enum.IsDefined(typeof(DROP_UI_TYPE), nDropType);
+        }
+    }
+
+    /// <summary>
+    /// Whether the pair is one of the merit shop's numbers.
+    /// </summary>
+    public static bool IsMeritShop(int nDropType, int nDropParam)
+    {
+        return nDropType == (int)DROP_UI_TYPE.DROP_UI_TYPE_SHOP
+            && nDropParam >= (int)DROP_SHOP_TYPE.DROP_SHOP_TYPE_MERIT_FIRST
+            && nDropParam <= (int)DROP_SHOP_TYPE.DROP_SHOP_TYPE_MERIT_LAST;
+    }
+}
